For a given time step, the network-wide check only says whether some conduit is surcharged or some node is flooded. To find out which ones, a caller has to go through element IDs and ask about each separately. Callers should be able to get, in one request for a scenario and time step, a notice for every affected element. Existing summary and single-element results must stay as they are.

Today there are two questions a caller can ask. The summary gives at most one notice per kind for the whole network, and GetSubNotifications checks one element. Nothing sits between them: once the summary says that something is surcharged, the only way to learn where is to call GetSubNotifications for every ID. Each of those calls fetches the output reader and translates the time step again, although neither depends on the element. The caller also has to know which IDs are worth asking about, and this class already holds that in ConduitIDs and GravityNodeIDs.

I add a public method, GetTimeStepElementUserNotifications, that takes the scenario and step just as the summary does and returns the element notices for the whole network. I could loop over GetSubNotifications inside it, but that only moves the repeated reader lookup and translation in here. Making the summary itself return more is worse, since its at-most-one-per-kind result is what callers rely on. So the element tests move into a private helper, GetElementNotifications, which receives the reader and the already translated step. GetSubNotifications calls it with the values it has just worked out, so both entry points apply identical rules and cannot drift apart.

Take three conduits, 11, 12 and 13, of which 11 and 13 are surcharged at step 4, and one unbolted manhole, 20, that is flooded, all valid to the reader. The summary for step 4 gives two notices, one per kind, and still does afterwards. Finding the elements now takes four GetSubNotifications calls, one of them returning nothing. The new method returns three notices in one call, for 11, 13 and 20 in that order, because conduit IDs are concatenated ahead of the node IDs.

The step needs care. GetTranslatedTimeStepIndex can be overridden, and ZendadexNotificationDataBroker does so, so the new method has to go through the hook and return an empty array when the result is negative, just as the single-element check does. If the hook turns step 4 into -1, no element is tested at all. The helper takes both indices: the translated one is for reading results, the requested one goes on the notice. Mixing them up would go unnoticed wherever the hook leaves the step unchanged, so the parameter names keep them distinct. Each ID still goes through both the conduit and the node test, so the new result is what asking about each ID in turn gives.

The comment at the top describes two entry points and says both translate the step, so it has to mention the third. A test should pin down that the new result equals the joined GetSubNotifications results over the same IDs, that a negative translated step gives an empty array, and that with a shifting hook the notices carry the requested step. A network with nothing affected should give an empty array, not null.

@@ -3,8 +3,9 @@
  * is reported when its surcharged flag is 1, and a manhole, catch basin or outfall when its
  * overflowing flag is 1. Bolted manholes and elements the reader does not treat as valid are
  * skipped. GetTimeStepSummaryUserNotifications gives at most one notice per kind for the whole
- * network, while GetSubNotifications checks a single element. Both first translate the requested
- * step through an overridable hook and return nothing when it yields a negative index.
+ * network, GetSubNotifications checks a single element, and GetTimeStepElementUserNotifications
+ * gives the notices of every affected element. All of them first translate the requested step
+ * through an overridable hook and return nothing when it yields a negative index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,13 +57,41 @@
             return returnNotifications.ToArray();
         }
 
-        public IUserNotification[] GetSubNotifications(int elementID, int scenarioID, int timeStepIndex)
+        /// <summary>
+        /// Gives the same notices as GetSubNotifications for every conduit and gravity node of the
+        /// network, conduits first. The reader and the translated step are looked up only once.
+        /// </summary>
+        public IUserNotification[] GetTimeStepElementUserNotifications(int scenarioID, int timeStepIndex)
         {
             GravityOutputReaderBase outputReader = GetOutputReaderForScenario(scenarioID);
             int hydraulicTimeStepIndex = GetTranslatedTimeStepIndex(scenarioID, timeStepIndex);
             if (hydraulicTimeStepIndex < 0) { return new IUserNotification[0]; }
 
-            List<IUserNotification> returnNotifications = new List<IUserNotification>(10);
+            return ConduitIDs().Concat(GravityNodeIDs())
+                .SelectMany(elementID => GetElementNotifications(outputReader, elementID, scenarioID, timeStepIndex, hydraulicTimeStepIndex))
+                .ToArray();
+        }
+
+        public IUserNotification[] GetSubNotifications(int elementID, int scenarioID, int timeStepIndex)
+        {
+            GravityOutputReaderBase outputReader = GetOutputReaderForScenario(scenarioID);
+            int hydraulicTimeStepIndex = GetTranslatedTimeStepIndex(scenarioID, timeStepIndex);
+            if (hydraulicTimeStepIndex < 0) { return new IUserNotification[0]; }
+
+            return GetElementNotifications(outputReader, elementID, scenarioID, timeStepIndex, hydraulicTimeStepIndex);
+        }
+
+        #endregion
+
+        #region element notifications
+
+        /// <summary>
+        /// Results are read at hydraulicTimeStepIndex, while the notices keep the requested
+        /// timeStepIndex.
+        /// </summary>
+        private IUserNotification[] GetElementNotifications(GravityOutputReaderBase outputReader, int elementID, int scenarioID, int timeStepIndex, int hydraulicTimeStepIndex)
+        {
+            List<IUserNotification> returnNotifications = new List<IUserNotification>(2);
 
             // An ID goes through the conduit and node tests independently, so one element can get
             // up to two notices. The flooded notice takes the element's own domain type rather
